When validation of a set-autofill-value task finds a problem with the keyword set or with the keyword value, the issue text never says which stored item it concerns. A set that was never chosen and one whose stored ID no longer resolves give exactly the same message, so an administrator cannot tell a blank setting from a broken reference. Please have the unresolved-set error, the read-only warning and the missing-value error end with the relevant configuration key and stored ID. Where no ID is stored, the text should stay as it is. Severities, categories and reported properties must not change.

The lookup of KeySetID has two ways to leave keySetId null. Either the configuration holds no such entry, or it holds an ID for which TryGetRepositoryItemAsync returns nothing. Both arrive at the same check for null and produce the same error, with the text behind STR_RC_AUTOFILL_KEYSET_NOT_CONFIGURED. The comment above the call even says that an ID which does not resolve leads to the not-configured error. In that second case something is configured, and the one fact that would help, the ID, is dropped once the if block ends.

The other two issues have a milder form of the same gap. The read-only warning says that a set is read-only without saying which one, and the missing-value error does not say which keyword type is still waiting for a value. In both places the ID is known, or can be known, at the moment the issue is raised. So the need is the same three times over: carry the stored ID as far as the issue text.

I considered a separate message for a set that no longer resolves. It would read best, but it needs a new entry in the localized strings, which live outside this class and probably exist in several languages. Asking Strings.GetString for a key that nobody has defined is not something I want to rely on. Adding the ID to the existing text separates the two cases without any new translation.

Naming the set instead of its ID is also tempting for the read-only warning, where a KeywordSet object is at hand. It fails for the error that matters most, because an unresolved reference has no object and therefore no name. One form that works for all three issues is simpler to read and to test. I also leave the last argument of AddIssue alone. It is a plain property name such as "KeySetID", and consumers probably use it to find the field to highlight, so the ID does not belong there.

For the form I take the configuration key, an equals sign and the number, in brackets after the localized text. The key is the name under which the value is stored, so there is no new word to translate. It matters most for the missing-value error: that issue is reported against SpecificKeywordValue, while the ID belongs to KeywordTypeID, and a bare number would be misread. A small private method, AppendStoredID, builds the text so the three issues cannot drift apart.

Take a configuration with KeySetID 417 where the set cannot be found. Today the error text is the localized not-configured string and nothing more, identical to what an empty configuration gives. Afterwards it is that same string followed by " (KeySetID = 417)". With no KeySetID at all, keySetDatabaseID stays 0 and the text is the localized string alone, exactly as now. The pair can then be told apart at a glance.

A second example is a keyword type with ID 102, a SpecificKeywordValue of two spaces and UseCurrentDate false. The condition trims the value to length 0, so the error is raised today with only the STR_KEYWORD_VALUE_NOT_CONFIGURED text. Afterwards the same error ends with " (KeywordTypeID = 102)". If UseCurrentDate is true, the condition is false and no such issue appears, before or after.

Zero needs a rule. The missing-value check sits in the branch where a keyword type is present, so keywordTypeID is not 0 there and the suffix always appears. For the set, a stored ID whose DatabaseID is 0 points at nothing useful, and printing "KeySetID = 0" would suggest a broken reference where there is really no choice. AppendStoredID therefore returns the text untouched for 0. I test for equality with 0 and not for a positive number, since I have no ground for calling a negative ID invalid.

The order of reading the set's ID deserves some care. TryGetValue hands out a nullable ItemID, and today that value goes straight into the repository call. I keep that call first and read the ID afterwards with a null-conditional access that falls back to 0. A null entry then meets the repository just as it does now, and my own line adds no new way to fail.

Formatting is the last detail. I use string.Format with CultureInfo.InvariantCulture, which needs System.Globalization, so the number looks the same on every machine and can be searched for. The localized text goes in as an argument and not as part of the format string, so a brace inside a translation does no harm. If a translation ends with a full stop, the bracket follows it, which is slightly inelegant but clear. Any code that compares these messages for exact equality would notice the longer text; that still has to be checked, though the category, severity and property name are the sounder things to match on.

Tests should pin down the unresolved set with 417 against the missing entry, checking that only the first carries the suffix and that both stay errors on KeySetID. A stored ID of 0 should give the plain text. The read-only set should still give a warning, now with its ID, and the blank value should give an error on SpecificKeywordValue that names KeywordTypeID. Running one of these under a culture with a different number format would guard the invariant formatting.

@@ -3,11 +3,16 @@
  * stopping at the first. The keyword set must resolve in the repository; an unresolved set is an
  * error, and a read-only set is a warning. A target keyword type must be set, and only then is a
  * keyword value or the current-date option required.
+ *
+ * An issue about a stored keyword set, or about the value for a stored keyword type, ends with the
+ * configuration key and the stored ID. A set that was never chosen therefore reads differently from
+ * one that no longer resolves. An ID of 0 counts as nothing stored.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetAutofillValue
 {
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
@@ -35,19 +40,27 @@
 		var result = this.Create<IValidationResult>();
 
 		KeywordSet? keySetId = null;
+
+		// Kept apart from keySetId, because the ID is still wanted when the set does not resolve.
+		// Zero means that no set is stored.
+		long keySetDatabaseID = 0;
 		if (args.Configuration.TryGetValue("KeySetID", out ItemID? keySetItemID))
 		{
 			// The repository is cast to the concrete Repository type to call
 			// TryGetRepositoryItemAsync. An ID that does not resolve leaves keySetId null and
-			// leads to the not-configured error.
+			// leads to the not-configured error, whose text then names the ID.
 			keySetId = await ((Repository)args.Repository).TryGetRepositoryItemAsync<KeywordSet>(keySetItemID, cancellation).ConfigureAwait(false);
+			keySetDatabaseID = keySetItemID?.DatabaseID ?? 0;
 		}
 
 		if (keySetId is null)
 		{
 			result.AddIssue(
 				ValidationCategories.TaskConfigurationIssue,
-				Strings.GetString("STR_RC_AUTOFILL_KEYSET_NOT_CONFIGURED"),
+				AppendStoredID(
+					Strings.GetString("STR_RC_AUTOFILL_KEYSET_NOT_CONFIGURED"),
+					"KeySetID",
+					keySetDatabaseID),
 				ValidationIssueSeverity.Error,
 				"KeySetID");
 		}
@@ -55,7 +68,10 @@
 		{
 			result.AddIssue(
 				ValidationCategories.TaskConfigurationIssue,
-				Strings.GetString("STR_AUTOFILLSET_READONLY"),
+				AppendStoredID(
+					Strings.GetString("STR_AUTOFILLSET_READONLY"),
+					"KeySetID",
+					keySetDatabaseID),
 				ValidationIssueSeverity.Warning,
 				"KeySetID");
 		}
@@ -85,12 +101,16 @@
 
 			// Whitespace counts as empty, so "  " with UseCurrentDate false is an error, while
 			// UseCurrentDate true accepts any value. Because this check sits in the else branch, a
-			// missing keyword type reports one issue, not two.
+			// missing keyword type reports one issue, not two. For the same reason keywordTypeID
+			// is not 0 here, so the issue text always names the keyword type.
 			if ((fieldValue == null || fieldValue.Trim().Length == 0) && !useCurrentDate)
 			{
 				result.AddIssue(
 					ValidationCategories.TaskConfigurationIssue,
-					Strings.GetString("STR_KEYWORD_VALUE_NOT_CONFIGURED"),
+					AppendStoredID(
+						Strings.GetString("STR_KEYWORD_VALUE_NOT_CONFIGURED"),
+						"KeywordTypeID",
+						keywordTypeID),
 					ValidationIssueSeverity.Error,
 					"SpecificKeywordValue");
 			}
@@ -98,5 +118,27 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Appends the configuration key and the stored ID to an issue text, for example
+	/// "(KeySetID = 417)".
+	/// </summary>
+	/// <param name="text">The localized issue text.</param>
+	/// <param name="configurationKey">The configuration key the ID was read from.</param>
+	/// <param name="databaseID">The stored database ID, or 0 if none is stored.</param>
+	/// <returns>
+	/// The text followed by the key and the ID, or the unchanged text if no ID is stored.
+	/// </returns>
+	private static string AppendStoredID(string text, string configurationKey, long databaseID)
+	{
+		if (databaseID == 0)
+		{
+			return text;
+		}
+
+		// The key is the name used in the configuration, so the addition needs no translation. The
+		// invariant culture keeps the ID searchable exactly as it is shown.
+		return string.Format(CultureInfo.InvariantCulture, "{0} ({1} = {2})", text, configurationKey, databaseID);
+	}
 }
 }
